The wardrobe system goes quiet at the points where its logs would help most. A select request that asks for nothing, or for the garment already in effect, ends without a word. Accepted exits leave no trace, and a refused exit does not say whether the peer is in nothing or in something else. Overrides vanish on disconnect unrecorded, and a received state is applied silently even when it names slots or garments the local catalog lacks. Each of these outcomes should be readable from the log, without repeated identical states flooding it and without changing wardrobe behaviour.

When somebody says that a look did not change, the first question is where the request or the state stopped. The wardrobe code has several endings that answer nothing. In the select handler, a request with no garment id and a zero delta hits a bare return, and so does one where next equals current. From the log, both look the same as a request that never arrives.

I want to keep those two endings apart, because they mean different things. A request with neither a garment nor a delta is malformed from the server's point of view, so a warning fits. Choosing the garment already in effect is ordinary: a peer with no override who explicitly picks the default lands there, as the comment in the code already says. That deserves an info line naming the slot and the garment, not a warning. Both still return at the same point, so nothing is stored and no broadcast is requested.

The exit handler has the opposite trouble: it warns, but one message covers two causes. The condition joins a failed TryGetServerOccupancyForPeer with an occupancy that is not an IWardrobeOccupancy. Take peer 7 sending an exit while held in some other kind of occupancy. At present the log says "Peer 7 wardrobe exit ignored — peer is not in a wardrobe", and the same text appears if peer 7 holds no occupancy at all. With the checks split, the first case ends in "(in X)", where X is the runtime type name, and the second in "(no occupancy)". I keep the existing sentence as the beginning of both, so a text search for it still finds them.

Splitting that condition needs a little care. The present type test also catches a null occupancy, should the lookup ever return true with one, and ends in the warning. Reading the type name straight off the variable would turn that into an exception, so I read it with a null-conditional and fall back to "unknown". The accepted path gets an info line just before ServerExitOccupant runs. I word it as accepted and not as released, since what that call does with the occupant is its own business and I do not want the log to claim more than this method knows.

On disconnect, _garments.Remove either finds nothing and returns, or discards the peer's whole inner map and requests a wardrobe update. The contents are gone by then with no record. The overload of Remove that hands back the removed value gives me the map without a second lookup, so the line can give the number of overrides and the slots they were in. If peer 4 holds overrides in two slots, today there is no output from this method; afterwards it says that 2 garment overrides are dropped and lists both slot names. A peer with nothing stored still leaves through the early return, silently, which is right because nothing happens to it.

The receiving side matters most to me. ApplyState stores whatever id the packet carries and reports it onward, even if this build's catalog does not know it. Suppose a packet gives peer 3 the garment 'velvet' in a slot that is valid locally, and the local catalog has no such entry. Under the present lines it goes into perSlot and changedPeers and nothing else is said, and any later trouble showing it probably surfaces far away. With the new check the same two writes happen, followed by a warning that names the peer, the garment and the slot.

I considered rejecting such ids or swapping in the default, but that changes what the store holds and what GarmentChanged carries, and this is meant to be diagnostics only. So the check sits after the writes and merely speaks. It asks WardrobeSlots.IsValid first and consults the catalog only for a valid slot, so an unknown slot gets its own message. An empty garment id is skipped: it is not an unknown garment, and warning about it would mislead.

Volume is the other worry. The check lives inside the branch that runs only when a slot is new or its id differs, so a state repeating the same unknown id does not warn again. The summary follows the same principle: it is written only if at least one slot change is collected or at least one orphaned peer is removed. Testing changedPeers alone is not enough, because a peer with an empty inner map can be dropped without contributing any slot. For the count of listed peers I use live, which is already filled while walking the packet.

The summary goes ahead of Changed, so it precedes any output from subscribers and survives one of them throwing. Changed still fires on every apply, even when nothing differs, and still comes before GarmentChanged. The match composition creates the system with only a name and assigns it to the match's Wardrobe property, and none of that is affected.

If tests can capture log output, they should pin the two select endings at their different levels, the three exit outcomes, and the disconnect line for a peer with and without overrides. For received states, applying the same packet twice should produce the summary and any unknown-id warning once only, with the unknown id still stored and still raised through GarmentChanged. A packet whose only effect is dropping a peer with an empty map should still produce a summary.

@@ -212,7 +212,10 @@
         }
         else
         {
-            // A request with neither a garment id nor a delta does nothing.
+            // A request with neither a garment id nor a delta is logged and otherwise does nothing.
+            Log.Warn(
+                "Wardrobe",
+                $"Peer {peerId} select ignored: neither garment nor delta given for slot '{request.Slot}'");
             return;
         }
 
@@ -221,6 +224,7 @@
         // an entry.
         if (next == current)
         {
+            Log.Info("Wardrobe", $"Peer {peerId} select ignored: {request.Slot} is already '{current}'");
             return;
         }
 
@@ -246,13 +250,24 @@
 
         // Only a peer that the server holds in an occupancy implementing IWardrobeOccupancy is
         // released. Any other occupancy is left alone.
-        if (!Match.WorldObjects.TryGetServerOccupancyForPeer(peerId, out var occupancy) ||
-            occupancy is not IWardrobeOccupancy)
-        {
-            Log.Warn("Wardrobe", $"Peer {peerId} wardrobe exit ignored — peer is not in a wardrobe");
-            return;
-        }
-
+        if (!Match.WorldObjects.TryGetServerOccupancyForPeer(peerId, out var occupancy))
+        {
+            Log.Warn(
+                "Wardrobe",
+                $"Peer {peerId} wardrobe exit ignored — peer is not in a wardrobe (no occupancy)");
+            return;
+        }
+
+        if (occupancy is not IWardrobeOccupancy)
+        {
+            var occupancyName = occupancy?.GetType().Name ?? "unknown";
+            Log.Warn(
+                "Wardrobe",
+                $"Peer {peerId} wardrobe exit ignored — peer is not in a wardrobe (in {occupancyName})");
+            return;
+        }
+
+        Log.Info("Wardrobe", $"Peer {peerId} wardrobe exit accepted");
         occupancy.ServerExitOccupant(peerId, Match.WorldObjects, true);
     }
 
@@ -264,10 +279,14 @@
     {
         // A peer that never had overrides has nothing stored, so its disconnect triggers no
         // broadcast.
-        if (!_garments.Remove(peerId))
-        {
-            return;
-        }
+        if (!_garments.Remove(peerId, out var removed))
+        {
+            return;
+        }
+
+        Log.Info(
+            "Wardrobe",
+            $"Peer {peerId} disconnected: dropped {removed.Count} garment overrides [{string.Join(", ", removed.Keys)}]");
 
         Match.ServerStatePublisher.Request(ServerStateChannel.Wardrobe);
     }
@@ -332,6 +351,20 @@
                 {
                     perSlot[e.Slot] = e.GarmentId;
                     changedPeers.Add((p.PeerId, e.Slot, e.GarmentId));
+
+                    // Values the local catalog lacks are still stored and reported. The warning
+                    // only fires on a change, so repeated states do not repeat it.
+                    if (!WardrobeSlots.IsValid(e.Slot))
+                    {
+                        Log.Warn("Wardrobe", $"State for peer {p.PeerId} names unknown slot '{e.Slot}'");
+                    }
+                    else if (!string.IsNullOrEmpty(e.GarmentId) &&
+                        !WardrobeGarmentCatalog.TryGet(e.Slot, e.GarmentId, out _))
+                    {
+                        Log.Warn(
+                            "Wardrobe",
+                            $"State for peer {p.PeerId} names unknown garment '{e.GarmentId}' in slot '{e.Slot}'");
+                    }
                 }
             }
 
@@ -375,6 +408,15 @@
             _garments.Remove(orphan);
         }
 
+        // A state that alters nothing is not logged. Orphans are tested separately because a peer
+        // with an empty inner map is dropped without adding a slot change.
+        if (changedPeers.Count > 0 || orphans.Count > 0)
+        {
+            Log.Info(
+                "Wardrobe",
+                $"State applied: {live.Count} peers listed, {changedPeers.Count} slot changes, {orphans.Count} peers dropped");
+        }
+
         // Changed fires on every apply, even when nothing differed, and always before any
         // GarmentChanged call.
         Changed?.Invoke();
